After adding, renaming, deleting or dragging a permission, the view concerned is redrawn from scratch and the user loses their place. The menu tree comes back with its opened branches closed and the selected item gone, and the business grid jumps to its first row. Editing several neighbouring entries means finding the spot again each time.

A redraw should keep open branches open and return to the record that was current. If that record was deleted, the tree should select its parent, and the grid the row now in its position. A dragged item should end up selected in its new place, and adding in the tree should leave the selected node open.

Both views are redrawn by throwing away what they hold. For the tree, ShowAll_菜单权限 calls DeleteAllTree on the root and then adds fresh nodes from the query. For the grid, ShowAll_业务权限 assigns a new array to DataSource. Neither takes note of where the user was, so whatever the controls knew about open branches, selection or current row goes with the old content.

In the tree, the open or closed state and the selection belong to the TreeNode objects. Once those objects are replaced, the new ones start closed and nobody selects any of them. What does survive is the record ID: every new node gets its Tag from drv.Row["权限ID"].ToString(), so a node built before the redraw and one built after it carry the same string for the same record. That makes Tag the right key for remembering things. Node text will not do, because a rename is one of the operations that trigger the redraw.

I considered updating the existing nodes in place, changing the text on a rename, removing one node on a delete and so on. That would avoid the loss entirely, but each operation would need its own tree surgery, and the tree would no longer be a plain picture of what is stored. The drag handler redraws after a failed save as well, precisely to show the stored state. Keeping the full rebuild and restoring the place afterwards respects that and needs only one mechanism.

So ShowAll_菜单权限 makes two lists before clearing. lstExpanded holds the tags of all open nodes. lstPath holds the tag of the selected node followed by those of its ancestors up to the root. Both have to be filled before DeleteAllTree runs, since removing nodes one after another can move the control's selection along the way.

The path is a list and not a single tag because of deletion. Suppose the root is open, menu 5 is open beneath it with children 12 and 13, and 13 is selected. Today any redraw gives a tree whose nodes are closed and where 13 is not selected. With the new lines, lstExpanded is 菜单权限 and 5, and lstPath is 13, 5, 菜单权限. After a rename, 13 is found and selected again. After deleting 13, the first lookup finds nothing, the second finds 5, and the parent is selected, which is where I expect the user to want to carry on.

Restoring expands first and selects second. Selecting a node inside a closed branch makes the TreeView open that branch, so the order does no harm, and EnsureVisible brings the node into view when the tree is long. Calling Expand on a node that has just lost its last child has no visible effect, so I see no reason to test for that.

On the first display nothing should be restored. A node may have no Tag yet at that point, and a null tag in the lists could match another node with a null tag. Both collectors therefore skip nodes whose Tag is null. With nothing selected, the loop over SelectedNode does not run at all and lstPath stays empty, so Select_菜单 selects nothing.

Setting SelectedNode raises the tree's AfterSelect event. The form keeps the index of its current record in step with the selection there, so the restored selection should also put that index back on the right record. That is welcome, because otherwise the index could describe a different record from the highlighted one. It depends on the cached list being loaded before the redraw, which is probably how the refresh path works and is worth checking when testing.

Dragging needs one extra line. While a node is being dragged, the tree's SelectedNode can still be whatever was selected earlier, so the path would lead back to the wrong item. Setting SelectedNode to the dragged node just before ShowAll_菜单权限 makes it the head of lstPath. After a successful move it is found under its new parent, which opens to show it. After a failed save it is found in its old position, which is equally correct.

Adding has a gap of its own. If the user adds an entry below a node that is closed or had no children, restoring the old state faithfully would hide the very thing just created. The add handler already decides which view to redraw, so I keep that answer in a local named Is_业务 and, for the tree, expand the selected node after Refresh_Data. When a first-level menu is added, the selected node is the root, so an empty tree opens too. I do not try to select the new entry itself, since the handler gets no ID for it back from the dialog.

The grid is simpler. Before rebinding, ShowAll_业务权限 notes the row index, the column index and the 权限ID of the current cell. Afterwards Locate_业务权限 looks for that ID and makes its row current. The column is carried over because the ID column is hidden according to the form's own notes, and a DataGridView refuses to make a cell in a hidden column current. The column that held the current cell before is certain to be usable.

Take rows with IDs 21, 22, 23 and 24, with 23 current at index 2. Today a rename of 23 leaves the grid on index 0, which is record 21. With the new lines the search finds 23 at index 2 and the grid stays there. If 23 is deleted, no row matches, the fallback is the smaller of 2 and the last index 2, and 24 becomes current. If 24 at index 3 is deleted instead, the fallback is the smaller of 3 and 2, which gives record 23.

The empty cases fall out naturally. With no current cell, iRow stays at -1 and Locate_业务权限 returns at once, which covers the first display. If the last business permission is deleted, the row count is zero and it also returns. When the query fails, the method leaves before reaching the call, with the grid unbound as today. On the tree side, a query that yields no first-level rows returns before the restore, and there is nothing left to open in that case.

Tests are easiest by hand or through a UI harness with a small permission set. They should pin down that a rename keeps open branches and the selection, that deleting a child selects its parent, that a dragged item is selected under its new parent, and that adding below a closed node opens it. For the grid they should cover a rename in the middle and a delete in the middle and at the end. One more check is worth having: after a tree redraw, choosing modify on the restored node should open that node's record and not a neighbour's.

@@ -5,9 +5,11 @@
  * and grid clicks set it, and each add, modify and delete action reads it. Right-clicks build a
  * context menu whose item texts decide what the handlers do. Add and modify open Frm_RightManage
  * as a dialog, and after a change Refresh_Data reloads os1 and redraws only the view concerned.
- * Dragging a tree node onto another changes its parent record.
+ * Dragging a tree node onto another changes its parent record. A redrawn view goes back to the
+ * record that was current before, and the tree keeps its opened nodes open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -157,6 +159,19 @@
             // tree.
             Parameters.os_Right os = Parameters.biz_Right.QueryByCond("业务权限", "");
 
+            // Noted before the binding is replaced, because a new DataSource puts the grid back on
+            // its first row.
+            int id = 0;
+            int iRow = -1;
+            int iColumn = -1;
+
+            if (dgv_业务.CurrentCell != null)
+            {
+                iRow = dgv_业务.CurrentCell.RowIndex;
+                iColumn = dgv_业务.CurrentCell.ColumnIndex;
+                id = Frame.DataType.int_from_obj(dgv_业务.Rows[iRow].Cells["权限ID"].Value);
+            }
+
             dgv_业务.AutoGenerateColumns = false;
 
             if ((os == null) || (!os.isValid))
@@ -166,6 +181,40 @@
             }
 
             dgv_业务.DataSource = os.objs;
+
+            Locate_业务权限(id, iRow, iColumn);
+        }
+
+        /// <summary>
+        /// 重新绑定后回到原来的业务权限行
+        /// </summary>
+        /// <param name="id">原当前行的权限ID</param>
+        /// <param name="iRow">原当前行的位置，没有当前行时为 -1</param>
+        /// <param name="iColumn">原当前列的位置</param>
+        private void Locate_业务权限(int id, int iRow, int iColumn)
+        {
+            int iCount = dgv_业务.Rows.Count;
+
+            if ((iRow < 0) || (iCount == 0))
+            {
+                return;
+            }
+
+            // Stays in force when the record is gone: the row that moved up into its position, or
+            // the new last row.
+            int iTarget = Math.Min(iRow, iCount - 1);
+
+            for (int ix = 0; ix < iCount; ix++)
+            {
+                if (Frame.DataType.int_from_obj(dgv_业务.Rows[ix].Cells["权限ID"].Value) == id)
+                {
+                    iTarget = ix;
+                    break;
+                }
+            }
+
+            // The old column is reused because a cell of a hidden column cannot become current.
+            dgv_业务.CurrentCell = dgv_业务.Rows[iTarget].Cells[iColumn];
         }
 
         /// <summary>
@@ -201,6 +250,21 @@
         {
             /* 先清除目录树上原有的结点,
              * 然后取得一级结点加入到目录树上, 再按父结点循环查寻子结点 */
+
+            // The opened nodes and the path from the selected node up to the root are noted by
+            // their Tag, because the nodes themselves are replaced below.
+            List<string> lstExpanded = new List<string>();
+            List<string> lstPath = new List<string>();
+
+            GetExpanded_菜单(tree_菜单.Nodes[0], lstExpanded);
+
+            for (TreeNode tn = tree_菜单.SelectedNode; tn != null; tn = tn.Parent)
+            {
+                if (tn.Tag != null)
+                {
+                    lstPath.Add((string)tn.Tag);
+                }
+            }
 
             DeleteAllTree(tree_菜单.Nodes[0]);
 
@@ -245,6 +309,85 @@
 
                 CreateTreeNode(dv, tnNew);
             }
+
+            SetExpanded_菜单(tree_菜单.Nodes[0], lstExpanded);
+            Select_菜单(lstPath);
+        }
+
+        /// <summary>
+        /// 递归记录已展开的结点
+        /// </summary>
+        private void GetExpanded_菜单(TreeNode tnParent, List<string> lstExpanded)
+        {
+            if (tnParent.IsExpanded && (tnParent.Tag != null))
+            {
+                lstExpanded.Add((string)tnParent.Tag);
+            }
+
+            foreach (TreeNode tn in tnParent.Nodes)
+            {
+                GetExpanded_菜单(tn, lstExpanded);
+            }
+        }
+
+        /// <summary>
+        /// 递归展开原来已展开的结点
+        /// </summary>
+        private void SetExpanded_菜单(TreeNode tnParent, List<string> lstExpanded)
+        {
+            if (lstExpanded.Contains((string)tnParent.Tag))
+            {
+                tnParent.Expand();
+            }
+
+            foreach (TreeNode tn in tnParent.Nodes)
+            {
+                SetExpanded_菜单(tn, lstExpanded);
+            }
+        }
+
+        /// <summary>
+        /// 选中路径中第一个仍然存在的结点
+        /// </summary>
+        /// <param name="lstPath">原选中结点及其各上级结点的 Tag</param>
+        private void Select_菜单(List<string> lstPath)
+        {
+            // A deleted node is not found, so its nearest remaining parent is taken instead.
+            foreach (string strTag in lstPath)
+            {
+                TreeNode tn = FindNode_菜单(tree_菜单.Nodes[0], strTag);
+
+                if (tn != null)
+                {
+                    // Fires AfterSelect, which points iNowPoint_base at the record of this node.
+                    tree_菜单.SelectedNode = tn;
+                    tn.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按 Tag 递归查找结点，找不到时返回 null
+        /// </summary>
+        private TreeNode FindNode_菜单(TreeNode tnParent, string strTag)
+        {
+            if ((string)tnParent.Tag == strTag)
+            {
+                return tnParent;
+            }
+
+            foreach (TreeNode tn in tnParent.Nodes)
+            {
+                TreeNode tnFound = FindNode_菜单(tn, strTag);
+
+                if (tnFound != null)
+                {
+                    return tnFound;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -433,6 +576,10 @@
             {
                 MessageBox.Show("菜单修改成功！");
             }
+
+            // The dragged item becomes the selected one, so the redraw goes back to it wherever it
+            // is stored now.
+            tree_菜单.SelectedNode = selectedNode;
 
             // The tree is rebuilt whether the save failed or succeeded, so it shows the stored
             // state.
@@ -627,7 +774,16 @@
                 // Adding a first-level menu (oOld null) or adding under a menu record redraws the
                 // tree; otherwise the grid is redrawn. The null check comes first, so oOld is not
                 // read when null.
-                Refresh_Data((oOld == null || oOld.权限类别 == "菜单权限") ? false : true);
+                bool Is_业务 = (oOld == null || oOld.权限类别 == "菜单权限") ? false : true;
+
+                Refresh_Data(Is_业务);
+
+                // Opens the node the entry was added from, which may have been closed or empty
+                // before, so the new entry below it can be seen.
+                if ((!Is_业务) && (tree_菜单.SelectedNode != null))
+                {
+                    tree_菜单.SelectedNode.Expand();
+                }
             }
             else if (str_Operate == "新增菜单")
             {
